A shop inventory can be narrowed only by card category, by feature flags and by listing individual card IDs. A designer who wants a cheap starter shop, or one that stocks only expensive cards, has to blacklist IDs by hand and revisit the list whenever a price changes. Let each shop inventory state a lowest and a highest price in the inspector, both inclusive and each optional. Whitelisted cards should still appear whatever they cost. Shops that set neither limit must offer exactly what they offer today, and a range that contradicts itself should produce a warning.

The selection for a shop begins in FilterCards, which passes the cards to ApplyCardFilters with this component's categories and features, then moves on to the blacklist. Price takes no part in that call, and the inspector fields next to categories and features offer nothing for it either. A shop defined by what its cards cost can therefore only be approximated by listing IDs, and such a list goes quietly wrong as soon as somebody rebalances a price.

What I want is a pair of limits on the component itself, beside the flags they complement. A shop is already configured there, so a designer finds the new settings where the related ones are. I make them two plain public integers, minPrice and maxPrice, in the same manner as the existing public fields.

Existing shops must not change. Both fields start at NO_PRICE_LIMIT, which is 0, and Unity keeps a field's initial value when a saved prefab has no entry for it. An old shop thus loads with both ends open, and neither comparison runs. I test for a limit greater than 0 before comparing, so even a card with an odd price of zero or below is not lost from a shop that never asked for a floor.

Using 0 as the open value has one cost: nobody can ask for a ceiling of exactly zero, meaning a shop of free cards only. I accept that. The alternative is a separate switch for each end, which doubles the settings to express a case the whitelist can already cover. Negative limits count as open too, so a stray minus sign does not empty a shop.

The obvious other route is to add price parameters to ApplyCardFilters. I decide against it because that method is public and static, with a signature built around categories and features, and other code may call it in its present form. A separate static ApplyPriceRange leaves that contract alone. It is also stateless and returns a new list, the same promise the existing filter makes in its summary, so it can be exercised with a handmade list and two numbers.

The position of the step inside FilterCards matters. It goes directly after the flag filter and before the blacklist and whitelist work. The blacklist only takes cards away, so its order relative to price makes no difference. The whitelist does care: its tooltip promises inclusion no matter what settings, and its comment says the cards come from the unfiltered list. Trimming by price before that point keeps the promise, whereas trimming at the end would break it. The comment in the whitelist branch names the filters being bypassed, so it has to mention the price range as well.

Take a shop whose flags admit three cards priced 20, 35 and 90, with no blacklist or whitelist. At present all three come through, and the component has no setting that says otherwise short of naming the third card's ID. With maxPrice at 50 and minPrice left at 0, the floor is skipped, the ceiling drops the card at 90, and the shop holds the cards at 20 and 35. If the ID of the 90 card is then whitelisted, it is added back and the shop holds all three again.

Inclusive ends need care. With limits of 20 and 50, cards at exactly 20 and exactly 50 stay, because the removals use strict comparisons, while 19 and 51 go. I prefer inclusive because a designer who types 50 as the highest price almost certainly expects a card costing 50 to be on the shelf. The tooltips and the method summary say so, to save anyone from having to test it.

A contradictory range is the one mistake the two fields make possible. With minPrice at 60 and maxPrice at 50, every card fails one test or the other, and only whitelisted cards are left. Swapping the numbers silently would hide the slip and might build a shop nobody intended. I keep the literal result and log a warning with the shop's name and both values. The warning requires a real ceiling, so a floor of 60 with an open top is not flagged. It repeats each time the cards are gathered, which is noisy but hard to overlook.

ShopContents reads both FilteredCards and FilteredNonSortedCards. The second is documented as using the same filtering, and both properties go through GatherCards, so the price range should reach both without work on the caller's side. ShopContents also tests whether categories and features are both ALL. A shop restricted by price alone still meets that test, and what happens then has to be checked before anyone relies on such a shop.

ShopContents also loads stored card IDs for a shop and stores them again. Stock chosen before a designer tightens the range may therefore linger for a player until that shop restocks, which is probably acceptable and is how a change of flags would behave as well. The range adds nothing to the player's saved settings, since it lives purely on the component.

Tests should pin down ApplyPriceRange first: both ends open returns every card in the same order, a floor alone and a ceiling alone each work, the boundary prices are kept, and the input list keeps its length. At the component level I want one case where a whitelisted card outside the range still appears, one where a blacklisted card inside the range stays out, and one with an inverted range that yields nothing but whitelisted cards and logs the warning. A shop with default fields should give the same list as the flag filter followed by the two ID lists.

@@ -1,9 +1,9 @@
 /*
  * Builds the shop's card list and stores per-shop progress in player settings. GatherCards loads
  * cards from CardsMap into a static cache shared by every instance. It filters them by this
- * component's category and feature flags, removes blacklisted IDs, appends whitelisted ones and
- * can sort the result with CARD_COMPARER. The static helpers read and write dictionaries keyed by
- * shop name in the current player's progress settings.
+ * component's category and feature flags and its optional price range, removes blacklisted IDs,
+ * appends whitelisted ones and can sort the result with CARD_COMPARER. The static helpers read and
+ * write dictionaries keyed by shop name in the current player's progress settings.
  */
 using QuateVia;
 using QuateVia.game;
@@ -58,6 +58,11 @@
     /// </summary>
     public static readonly CardComparer CARD_COMPARER = new CardComparer();
 
+    /// <summary>
+    /// Value of minPrice or maxPrice that leaves that end of the price range open.
+    /// </summary>
+    public const int NO_PRICE_LIMIT = 0;
+
 
     [Tooltip("Blacklist card IDs to exclude them from the shop, no matter what settings.")]
     public List<int> blacklistedCardIDs;
@@ -65,9 +70,20 @@
     public List<int> whitelistedCardIDs;
     public CardCategory categories = CardCategory.ALL;
     public CardFeature features = CardFeature.ALL;
+    /// <summary>
+    /// Inclusive floor for card prices. Whitelisted cards are not held to it.
+    /// </summary>
+    [Tooltip("Lowest price a card may have in this shop, inclusive. 0 means no lower limit. Whitelisted cards ignore this.")]
+    public int minPrice = NO_PRICE_LIMIT;
+    /// <summary>
+    /// Inclusive ceiling for card prices. Whitelisted cards are not held to it.
+    /// </summary>
+    [Tooltip("Highest price a card may have in this shop, inclusive. 0 means no upper limit. Whitelisted cards ignore this.")]
+    public int maxPrice = NO_PRICE_LIMIT;
 
     /// <summary> Return the group of cards for this Inventory given the current settings.
-    /// This can be checked to see how many cards are in the shop. </summary>
+    /// This can be checked to see how many cards are in the shop. A tight price range can leave
+    /// nothing but whitelisted cards. </summary>
     public List<CardInfo> FilteredCards => GatherCards();
     /// <summary>
     /// Uses the same filtering as FilteredCards but keeps the cached load order, and each access
@@ -106,6 +122,28 @@
     } // GatherCards
 
 
+    /// <summary>
+    /// Stateless filtering of a list of cards by price. Makes new list. Both limits are inclusive,
+    /// and a limit of NO_PRICE_LIMIT or less is ignored. For example, limits 20 and 50 keep cards
+    /// priced 20, 35 and 50 and drop cards priced 19 and 51.
+    /// </summary>
+    public static List<CardInfo> ApplyPriceRange(List<CardInfo> cards, int minPrice, int maxPrice)
+    {
+        // The copy keeps RemoveAll from altering the caller's list.
+        List<CardInfo> cardsInRange = new List<CardInfo>(cards);
+        // Each end is checked on its own, so a shop can set only a floor or only a ceiling.
+        if (minPrice > NO_PRICE_LIMIT)
+        {
+            cardsInRange.RemoveAll(c => c.price < minPrice);
+        }
+        if (maxPrice > NO_PRICE_LIMIT)
+        {
+            cardsInRange.RemoveAll(c => c.price > maxPrice);
+        }
+
+        return cardsInRange;
+    }
+
     /// <summary> Stateless filtering of a list of cards by categories and features. Makes new list. </summary>
     public static List<CardInfo> ApplyCardFilters(List<CardInfo> cards, CardCategory categories, CardFeature features)
     {
@@ -130,6 +168,16 @@
     {
         List<CardInfo> filteredCards = ApplyCardFilters(cards, this.categories, this.features);
 
+        if (maxPrice > NO_PRICE_LIMIT && minPrice > maxPrice)
+        {
+            // No price can satisfy both limits, which is almost certainly a setup mistake.
+            Debug.LogWarning("Shop " + name + " has minPrice " + minPrice + " above maxPrice " + maxPrice
+                + ", so only whitelisted cards can appear in it!");
+        }
+        // The price range is applied before the whitelist below, so whitelisted cards can still be
+        // added at any price.
+        filteredCards = ApplyPriceRange(filteredCards, this.minPrice, this.maxPrice);
+
         if (blacklistedCardIDs != null && blacklistedCardIDs.Count > 0)
         {
             // Walking backwards keeps RemoveAt from shifting indices that have not been visited
@@ -146,8 +194,8 @@
         if (whitelistedCardIDs != null && whitelistedCardIDs.Count > 0)
         {
             // Whitelisted cards are looked up in the unfiltered list, so they bypass the category,
-            // feature, NotForSale and blacklist filters. The Contains check adds each card at most
-            // once.
+            // feature, NotForSale, price range and blacklist filters. The Contains check adds each
+            // card at most once.
             for (int i = 0; i < whitelistedCardIDs.Count; i++)
             {
                 int prefabID = whitelistedCardIDs[i];
